The message form always gives its text the same 337 by 121 pixel area and puts the OK button at a fixed spot. A message of a dozen lines, or one long paragraph, gets no more room than a single word, so the user has to scroll inside a small box although the page has space. When no template lays the form out, the text area should become taller for longer messages, up to a sensible limit, with the button staying just below it. Short messages and forms laid out by a template must keep today's sizes.

InitializeAndShow gives the text area the bounds 8, 8, 337, 121 and the button the bounds 136, 136, 75, 25. Neither call looks at AMsg, so the form has one size for every message. The comment beside the button spells the arithmetic out: the text ends at y 129 and the button starts 7 pixels below it. That works for a sentence or two and becomes cramped as soon as the message carries a list or a longer explanation.

The need comes from the callers' side too. The application's ShowMessage overloads accept a message, a type and a template name, and nothing about size. A caller with a long text therefore has no way to ask for a larger box short of supplying a template. I could add a size setting, but every caller would then have to guess pixels for a text that this form already holds. Deriving the height from the message helps all of them without touching a signature.

I keep the width at 337 and let only the height vary. Changing the width would also move the wrapping points and leave the button off centre, since its left edge of 136 is picked for the present width. Growing downwards leaves one dependent value, the button's top, and that can be computed from the text area's height instead of being written as a second literal.

There is no font measurement in this method, and the browser finally decides how the text wraps, so an exact height is out of reach on the server. An estimate is enough. I assume 40 characters to a line and 16 pixels of height for each line, plus 9 pixels for the border and inner margin. These are deliberately rough figures; the real rendering probably differs somewhat between browsers, and being a line off in either direction costs little because a text area can still scroll.

The figures are picked so that the smallest size falls exactly on today's. Seven lines at 16 pixels make 112, and the 9 extra pixels bring that to 121. With the button placed at the text top plus the height plus a gap of 7, the result is 8 + 121 + 7, which is 136. So any message estimated at seven lines or fewer gets the same bounds for both controls as it does now, and I treat that as a firm requirement and not as a lucky outcome.

Take a message of twelve short lines. At present the text area is 121 pixels high and the button sits at y 136, so probably only about seven of the lines can be seen at once. With the estimate the height becomes 12 times 16 plus 9, which is 201, and the button moves to y 216. All twelve lines should then be in view, with the gap above the button unchanged.

Take next a single paragraph of 600 characters without any line break. Counting breaks alone would call that one line and leave it at 121 pixels, which is why wrapped lines have to count as well. Dividing by 40 and rounding up gives 15 lines, so the height is 249 and the button starts at y 264. Each paragraph is rounded up separately, because a new paragraph never continues on the last line of the one before.

Growth needs an upper bound, or a pasted stack trace would push the OK button far down the page, and that button is what dismisses the form. I stop at 25 lines, which gives 409 pixels and a button at y 424. Beyond that the area stays put and scrolls as it does today. The limit is applied to the line count before the multiplication, so an enormous message cannot overflow the height either.

Templates are the case where I do not want to interfere. When the named file exists, the method installs a TemplateProcessorHTML, and whoever wrote that page has probably arranged it around a text area of the present size. The file check currently runs after both controls are built, too late to influence their bounds. I therefore make the check once at the start, from the same concatenated path, and use its answer both for the height and for the later decision to install the processor. Resizing the controls in an else branch would also work, but it would set their bounds twice, the second time after they have their parent.

Some inputs deserve care. A null message is possible wherever strings come from resources or from code that treats null as empty, and counting its lines must not introduce an exception, so it counts as zero lines and falls back to the smallest height. Windows line breaks are folded into one character first, otherwise every break would count double; lone carriage returns and lone line feeds each count as a break. A blank line counts as one line. A trailing break adds one line to the estimate, which at worst leaves a little spare room at the bottom.

The rest of the method can stay as it is. The text itself, the control names mMessage and bOK, the UseFrame rule for smSameWindowFrame and the click handler's wiring have nothing to do with the height. The comments do need attention: the one that quotes y 8 to 129 is no longer true for long messages, the one about the path belongs next to the moved check, and the summary at the top of the file should mention that the built-in layout follows the message.

A test should find the controls by name and pin their bounds. The useful cases are a one-word message at 121 and 136, exactly seven lines at the same values, eight lines at 137 and 152, the 600-character paragraph at 249 and 264, and a hundred lines held at 409 and 424. I would add a null message, the same text with Windows and with plain line feeds giving equal heights, and a long message with an existing template file, where both controls must keep today's bounds.

@@ -1,7 +1,9 @@
 /*
  * Builds a message form at run time from a TextArea holding the message and an OK button wired to
  * ShowMessageOnClick. An HTML template lays the form out when the named file exists in the
- * template directory. The click handler releases the active form when its class name matches a
+ * template directory. Without a template the message area grows with the estimated number of
+ * text lines, up to a fixed limit, and the button moves down with it.
+ * The click handler releases the active form when its class name matches a
  * fixed name. If no form is active afterwards, it shows a new main form, or throws when no main
  * form class is set.
  */
@@ -17,6 +19,22 @@
 	[TUnitName("Torrerix.Intraweb.AppFormUnit")]
 	public class ShowMessage : AppForm, IIWMessageForm
 	{
+		// Position and width of the message area, in pixels.
+		private const int MessageLeft = 8;
+		private const int MessageTop = 8;
+		private const int MessageWidth = 337;
+		// Rough figures for the text in the message area. The browser does the real wrapping, so
+		// they only serve to estimate a height.
+		private const int MessageCharsPerLine = 40;
+		private const int MessageLineHeight = 16;
+		private const int MessagePadding = 9;
+		// The message area is never lower than the first or higher than the second number of lines.
+		private const int MessageMinLines = 7;
+		private const int MessageMaxLines = 25;
+		// Comes to 121 pixels.
+		private const int MessageMinHeight = MessageMinLines * MessageLineHeight + MessagePadding;
+		// Space between the message area and the button below it, in pixels.
+		private const int ButtonGap = 7;
 
 		protected internal void ShowMessageOnClick(object ASender, EventArgs EA)
 		{
@@ -43,24 +61,27 @@
 
 		protected internal void InitializeAndShow(string AMsg, string ATemplate, ShowMessageType AType)
 		{
+			// The path is TemplateDir and ATemplate joined by plain concatenation.
+			bool vHasTemplate = SysUtils.FileExists(Torrerix.Intraweb.Units.Global.GServerController.TemplateDir + ATemplate);
+			// A template brings its own layout, so only the built-in layout follows the message.
+			int vTextHeight = vHasTemplate ? MessageMinHeight : EstimateMessageHeight(AMsg);
 			TextArea vText = new TextArea();
-			vText.SetBounds(8, 8, 337, 121);
+			vText.SetBounds(MessageLeft, MessageTop, MessageWidth, vTextHeight);
 			vText.Name = string.Intern("mMessage");
 			vText.Lines.Text = AMsg;
 			// The frame is used only for smSameWindowFrame.
 			vText.UseFrame = AType == ShowMessageType.smSameWindowFrame;
 			vText.Parent = this;
 			Button vButton = new Button();
-			// The text area spans y 8 to 129, so the button at y 136 sits 7 pixels below it.
-			vButton.SetBounds(136, 136, 75, 25);
+			// The button follows the lower edge of the text area; at the smallest height it is at y 136.
+			vButton.SetBounds(136, MessageTop + vTextHeight + ButtonGap, 75, 25);
 			vButton.Caption = string.Intern("&Ok");
 
 			vButton.set_OnClick(new EventHandler(ShowMessageOnClick));
 			vButton.Name = string.Intern("bOK");
 			vButton.Parent = this;
-			// The path is TemplateDir and ATemplate joined by plain concatenation; if that file is
-			// absent, the form keeps its existing layout manager.
-			if (SysUtils.FileExists(Torrerix.Intraweb.Units.Global.GServerController.TemplateDir + ATemplate))
+			// If the template file is absent, the form keeps its existing layout manager.
+			if (vHasTemplate)
 			{
 
 				TemplateProcessorHTML vTP = new TemplateProcessorHTML(this);
@@ -71,6 +92,38 @@
 			}
 			// Show runs only after both child controls and any template are in place.
 			Show();
+		}
+
+		// Height in pixels of the message area for AMsg in the built-in layout.
+		private static int EstimateMessageHeight(string AMsg)
+		{
+			int vLines = CountMessageLines(AMsg);
+			// The count is limited before the multiplication, so a huge message cannot overflow it.
+			if (vLines > MessageMaxLines)
+			{
+				vLines = MessageMaxLines;
+			}
+			if (vLines < MessageMinLines)
+			{
+				vLines = MessageMinLines;
+			}
+			return vLines * MessageLineHeight + MessagePadding;
+		}
+
+		// Estimated number of lines AMsg takes up, counting both line breaks and wrapped lines.
+		private static int CountMessageLines(string AMsg)
+		{
+			if (AMsg == null)
+			{
+				return 0;
+			}
+			int vResult = 0;
+			foreach (string vLine in AMsg.Replace("\r\n", "\n").Split('\r', '\n'))
+			{
+				// A blank line still takes up one line.
+				vResult += vLine.Length == 0 ? 1 : (vLine.Length + MessageCharsPerLine - 1) / MessageCharsPerLine;
+			}
+			return vResult;
 		}
 
 		void IIWMessageForm.InitializeAndShow(string AMsg, string ATemplate, ShowMessageType AType)
